A reminder entry carries everything that decides whether it is due and whether its due event should be raised, but the rule exists only as remarks beside the properties. Code that holds reminders has to rebuild it by hand and can easily forget completed or deleted entries, or the wish to be notified only when present. We want an entry to answer both questions for a given time, and the full reminder set to return the entries that need notifying, longest due first. Asking must change no entry, and the transferred data must stay the same.

The rule for a due reminder is currently prose. The remark on DueDate says the entry is due since that date and time is lapsed, and that a null date keeps it out of the list. The remark on IsNotifyWhenPresent says the due event is raised only when the user is present, and Notified sits next to it to record that the event has already gone out. Those properties are plain data, so whoever wants an answer has to combine them again. Some code elsewhere probably does so already, and it is worth checking whether it can move to the shared rule later.

The risk in combining them by hand is that DueDate looks sufficient and is not. Take an entry due at 09:00 that was completed at 08:30, and ask at 10:00. Looking at DueDate alone, it has lapsed and seems due, although the user has finished with it. A deleted entry has the same problem. The entry holds all of this state itself, so the rule belongs there.

I keep two questions apart. Being due is a property of the entry and the clock: the date is reached, and the entry is neither completed nor deleted. Raising the event also depends on Notified and on presence. If I folded them into one answer, an entry that was already notified, or one waiting for the user to come back, would stop counting as due, and a list of overdue items would lose it. So IsDue covers the first and IsNotificationDue builds on it, taking presence as an argument. I don't read PresenceType for this, because it says which presence is concerned, not whether the user is there now.

The boundary is inclusive. With a due date of 09:00, asking at 08:59 gives false and asking at 09:00 gives true, which suits a timer that fires exactly on the due time. For a missing date I rely on the comparison of a nullable DateTime with a plain one, which is false when the left side is null, so no separate test is needed. It also reads DueDate only once, which is a small comfort if another thread clears the date meanwhile. The comparison ignores whether a time is local or UTC, so the parameter remark asks for the same kind as DueDate; converting silently would mean guessing what the stored value stands for.

For the whole set, GetRemindersToNotify filters the collection and sorts by DueDate. With one entry due at 09:00, another at 08:00 and a third at 11:00, all open and not yet notified, asking at 10:00 returns the 08:00 entry and then the 09:00 one. If the 08:00 entry has IsNotifyWhenPresent set and the user is away, only the 09:00 one comes back. The collection can probably be null in a received set that did not include it, so that case yields an empty list.

I considered having that query set Notified on what it returns. That would make asking twice give different answers, and it would lose a reminder if raising the event failed afterwards. The caller therefore marks the entry once the event is out. None of the new members is a data member, so the contract between client and server does not move, and existing calls such as Clear and Uncomplete behave as they do now.

One existing remark needs sharpening. In Uncomplete it says that keeping DueDate makes the entry due again at its old time. The method does not touch Deleted, so under the stated rule a deleted entry stays not due after Uncomplete. I say so there, and I point the two property remarks at the methods that now hold the rule.

Tests should pin the minute before and the exact due time, a null date, a completed entry and a deleted one. For notification they should cover Notified being set, and IsNotifyWhenPresent with the user present and absent, checking that IsDue stays true in the absent case. For the set, the order, a null collection, and an unchanged Notified after the query are what matter.

@@ -31,8 +31,8 @@
         /// </summary>
         [DataMember] public Guid     Id               { get; private set; }
         [DataMember] public DateTime Created          { get;         set; }
-        [DataMember] public DateTime? DueDate         { get;         set; } // Entry is due since this date and time is lapsed, if date is null it is not listed at all
-        [DataMember] public Boolean  IsNotifyWhenPresent { get;      set; } // Entry only raises the due event when user is present
+        [DataMember] public DateTime? DueDate         { get;         set; } // Entry is due once this date and time is reached (see IsDue), if date is null it is not listed at all
+        [DataMember] public Boolean  IsNotifyWhenPresent { get;      set; } // Entry only raises the due event when user is present (see IsNotificationDue)
         [DataMember] public Boolean  Notified         { get;         set; } // Entry already notified today
         [DataMember] public Boolean  IsRecognized     { get;         set; } // Entry is recognized after attributes or data were changed
 
@@ -66,6 +66,30 @@
         #endregion
 
         #region Public methods
+
+        /// <summary>
+        /// Tells whether the entry is due at the given time: its due date is reached and it is
+        /// neither completed nor deleted.
+        /// </summary>
+        /// <param name="a_now">The time to check, of the same kind (local or UTC) as DueDate.</param>
+        public bool IsDue(DateTime a_now)
+        {
+            // The comparison is false for a null DueDate, so an entry without a date is never due.
+            return this.DueDate <= a_now
+                && !this.Completed.HasValue
+                && !this.Deleted.HasValue;
+        }
+
+        /// <summary>
+        /// Tells whether the due event of this entry is to be raised at the given time.
+        /// </summary>
+        public bool IsNotificationDue(DateTime a_now, bool a_isUserPresent)
+        {
+            // Absence only holds the event back, the entry itself is due regardless.
+            return this.IsDue(a_now)
+                && !this.Notified
+                && (a_isUserPresent || !this.IsNotifyWhenPresent);
+        }
 
         /// <summary>
         /// Copy the user relevant data from the given entry
@@ -124,6 +148,7 @@
         public void Uncomplete()
         {
             // DueDate and Created are kept, so the entry becomes due again at its old time.
+            // Deleted is kept too, so a deleted entry stays not due.
             Completed = null;
             IsRecognized = false;
             // Notified is reset so that the due event can be raised again for this entry.
@@ -157,6 +182,22 @@
         #endregion  
 
         #region Public
+
+        /// <summary>
+        /// Returns the reminders whose due event is to be raised at the given time, longest due
+        /// first. No entry is changed, the caller sets Notified after raising the event.
+        /// </summary>
+        public System.Collections.Generic.List<USMReminderEntry> GetRemindersToNotify(DateTime a_now, bool a_isUserPresent)
+        {
+            // A received set can lack the collection, there is nothing to notify then.
+            if (ReminderCollection == null)
+                return new System.Collections.Generic.List<USMReminderEntry>();
+
+            return ReminderCollection.Values
+                .Where(a_r => a_r.IsNotificationDue(a_now, a_isUserPresent))
+                .OrderBy(a_r => a_r.DueDate)
+                .ToList();
+        }
 
         /// <summary>
         /// Clears this instance.
